The web list of case print queries is sorted only by QueryGroup. When several queries share a group, which is the normal case, the database is free to return them in any order. The same case can therefore show its print options in a different sequence from one request to the next, or after a server or index change. Users pick reports by position as much as by name, so the list should come back in a fixed, predictable order within each group. Filtering by access rights and the existing group ordering must stay as they are.

GetCasePrintQueries builds one SELECT against tblQuery. It keeps report queries for the Case program control that are not Word forms and are flagged ShowOnWeb, and it ends with ORDER BY QueryGroup. The results go through BaseBussinessHelper.Execute into a Queries collection. The loop then copies each item the user can access into the returned collection, so whatever order the SQL produces is the order the caller gets. The comment above the loop says this outright: filtering keeps the SQL ordering.

The weakness is that QueryGroup is the only sort key, and a group almost always holds more than one query. SQL only guarantees ordering on the listed columns. Rows that tie on QueryGroup can come back in any sequence. Often it matches the clustered index or insertion order, but a different plan, a parallel scan, a rebuilt index or a page split can reshuffle them. For a print menu that is a real defect and not just a cosmetic one. The same case can list its reports differently across requests, and anything that relies on position, such as a user's habit or a UI that remembers a selected index, breaks quietly.

The fix belongs in the ORDER BY itself. I want tie-breakers that are meaningful to a person first and then unique. Description is what users read in the list, so ordering by it inside each group gives a list that looks alphabetical and stays so. Description is not guaranteed unique, and it may be NULL, so QueryID comes last as the final tie-breaker. It is selected already and is probably the table's key, which makes the full ordering deterministic. The clause becomes ORDER BY QueryGroup, Description, QueryID.

I considered sorting in C# after the filter loop instead. The SQL ordering is the natural place because the comments already describe the result order as coming from the query. The filter loop already preserves that order, so no second ordering source is needed. A C# sort would also have to know the comparison rules for Description and would duplicate what the database does with its collation. Keeping it in SQL also means GetQueries and BaseBussinessHelper.Execute see no change at all. The parameter list and its "@Name|Value" strings stay exactly as they are.

Take an example with two rows in QueryGroup "A", "Summons" with QueryID 12 and "Docket" with QueryID 7. Today they may arrive as Summons then Docket on one call and Docket then Summons on another. With the new clause they always arrive as Docket, then Summons. With two rows in the same group that both have the Description "Notice", QueryID 9 and QueryID 3, today's order is again undefined. Afterwards it is always 3 then 9. Rows in different groups keep the relative order they have today, because QueryGroup is still the leading key.

There are a few edge cases. NULL values in Description sort before non-NULL values under the server's default behaviour. A query with no description therefore appears first within its group, which is at least consistent. The same holds for NULL QueryGroup, which already sorts first today, and I am deliberately not changing where ungrouped queries land. Comparisons on Description follow the column's collation, so case sensitivity is whatever the database already uses. The access filter is untouched. Items the user cannot access are still dropped silently, and the survivors keep their relative order.

The comment above the query says results come back ordered by QueryGroup, and that would be incomplete once the clause changes. I am extending it to name the two tie-breakers and the reason for them. The file header says GetCasePrintQueries fetches queries and keeps only the ones the user's access rights allow, so I am adding that the result is in a stable order. Nothing else in the method needs to change. GetQuery and ExecuteQuery do not touch this SQL. Other code that calls GetQueryByKey through the repository directly is unaffected.

A test should seed tblQuery with at least three Case report rows marked ShowOnWeb in one group. Two of them should share a Description and have QueryIDs out of insertion order, and one row should sit in a second group. The test should assert the exact sequence GetCasePrintQueries returns: group first, then description, then id. It should repeat the call and check the sequence is identical each time. A second case should give one row an AccessRightName the test user lacks and confirm it is removed without disturbing the order of the rest.

The caller-visible change is limited to ordering within a group. The same queries are returned, filtered by the same rules, and grouped in the same sequence. Only their order inside each group is now fixed.

@@ -1,7 +1,8 @@
 /*
  * Loads saved query definitions and runs query text through the injected IQuery collection via
  * BaseBussinessHelper.Execute. GetCasePrintQueries fetches case report queries marked for the web
- * and keeps only the ones the user's access rights allow. GetQuery loads one definition by id, and
+ * and keeps only the ones the user's access rights allow, in a stable order by group, description
+ * and id. GetQuery loads one definition by id, and
  * ExecuteQuery returns raw results as a DataTable.
  */
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             Queries queries = new Queries();
 
             // The WHERE clause treats NULL as 0 in both ISNULL checks: a row passes only if
-            // WordForm is not 1 and ShowOnWeb is 1. Results come back ordered by QueryGroup.
+            // WordForm is not 1 and ShowOnWeb is 1. Results come back ordered by QueryGroup, then by
+            // Description and finally QueryID, so queries sharing a group keep the same order on every
+            // request instead of whatever order the server happens to return ties in.
             string sql = "SELECT QueryID,\r\n" +
                 "                        QueryText,\r\n" +
                 "                        QueryKey,\r\n" +
@@ -39,7 +42,7 @@
                 "                        ShowOnWeb\r\n" +
                 "                        FROM tblQuery\r\n" +
                 "                            WHERE QueryType = @QueryType AND ProgramControl = @ProgramControl AND ISNULL(WordForm,0) <> 1 AND ISNULL(ShowOnWeb,0) = 1\r\n" +
-                "                                ORDER BY QueryGroup";
+                "                                ORDER BY QueryGroup, Description, QueryID";
             // Each parameter is a single "@Name|Value" string, for example "@QueryType|Report",
             // and GetQueries receives them in that form.
             List<string> paramList = new List<string>();
